Several outcomes of a cloud call can arrive under two different status codes. A plain success and a successful login differ, and so do the two codes for a missing account, a bad verification code, an account that still has to be activated, and a failed social network connection. Code that handles such an outcome has to know and compare both values, and forgetting one misreads the reply without any warning. Please let callers ask about each of these outcomes with one question that covers both codes. Existing values must stay as they are, and a code outside the outcome must never count as a match.

The status codes are plain integer constants, and the only way to use them is to compare a reply's code with one of them. That works while each outcome has exactly one code. The comment at the top already admits that this is not so for success: SUCCESS is the general code, the login call reports LOGIN_SUCCESS instead, and every success check is told to pick the right one. That is a rule for callers to remember, and nothing in the code helps them follow it.

Success is not the only such case. REG_ACCOUNT_NOTEXISTS and ACCOUNT_NOT_EXIST are both described to the user as "账号不存在", and REG_ACCOUNT_INVALID_KEY and INVALID_VERIFICATION both as "验证码无效". ACCOUNT_NOT_VERIFIED says the account is not activated, and ACCOUNT_QUESTION_NOT_EXIST has a comment that asks the user to activate the account first, so both call for the same next step. SNS_CONNECT_ERROR and SNS_CONNECT_INIT_ERROR both mean that the server's connection to the social network went wrong.

A concrete input shows the trap. A login reply carries 2001, and a shared piece of code that checks code == SUCCESS gets false and treats a good login as a failure. In the same way, a reply with 3005 compared only with REG_ACCOUNT_NOTEXISTS gives false, although the account really is missing. Neither mistake causes a compile error or an exception; the program simply goes down the wrong branch.

I want one small static predicate for each of these outcomes, taking the integer code and returning a bool. With them, IsSuccess(2001) is true because LOGIN_SUCCESS is one of its two codes, and IsAccountNotExist(3005) is true because ACCOUNT_NOT_EXIST is one of its two. The general success code and the registration variant of the missing account answer true as well, through the other half of each condition.

The obvious alternative is to collapse the pairs, giving both names one value or dropping one name. I rule that out. The numbers come from the service, so changing one here would make real replies unrecognisable, and other code may use either name. Two equal constants would also be refused as labels in the same switch, and the description lookup switches on both members of at least two of these pairs.

Testing numeric ranges is another tempting shortcut, since the codes look as if they come in blocks. I prefer naming the constants. The two codes for a missing account carry different numbers, and a range reaching from one to the other could take in codes with a different meaning. A range would also quietly claim any code that the service adds later. An explicit comparison with two names says exactly what is meant and leaves everything else out.

IsSuccess needs the most care, because it deliberately blurs a distinction that matters in one place. Code that decides whether the user is now logged in must not accept the general success code for that, so it should go on comparing with LOGIN_SUCCESS. I state this both in the top comment and in the remark on the method, because the old advice to pick the right constant still holds there even though it no longer holds for every success check.

The other predicates need boundaries too. An unusable captcha is a separate matter from a bad verification code: INVALID_CAPTCHA has its own description, and a screen would probably refresh the picture rather than ask for the code again, so IsInvalidVerification leaves it out. IsSnsConnectError covers only the connection and its initialisation. The code that follows them, about not owning the social network account, concerns the account itself, and reporting it as a connection failure would mislead the user.

Codes that belong to no pair come out as false everywhere. FAIL is named in none of the conditions, so a failed call never looks like success or like any of the four specific outcomes. The same goes for UNDEFINED and for a number that has no constant here. None of the methods throws, since every integer is a legal argument, and none of them has to guess about a code it does not know.

Nothing existing has to move. The constants keep their names, values and const modifier, so they remain usable as switch labels and in direct comparisons such as the one CloudApi makes with ACCOUNT_LOCKED. I place each predicate directly after the later constant of its pair, so that whoever reads the second code also meets the method that joins it to the first. The methods are static on the same class, which means callers need no instance and no further using directive.

The top comment does have to change, because its closing advice would otherwise send readers past the new methods. It should say that some outcomes arrive under two codes, that the methods answer for the whole outcome, that unnamed codes give false, and that login state is still decided by LOGIN_SUCCESS itself. The remarks on the members are written in Chinese like the comments around them, and each names the exact codes it accepts.

A test should pin both members of every pair as true, and FAIL, UNDEFINED and some unlisted number as false for all five methods. The near misses deserve their own cases: INVALID_CAPTCHA must be false for IsInvalidVerification, SNS_OWNERSHIP_ERROR false for IsSnsConnectError, and INCORRECT_PASSWORD false for IsActivationRequired. Whether existing comparisons elsewhere should move over to the predicates still has to be checked one by one, the login path above all, and it is not needed for this step.

@@ -1,8 +1,11 @@
 /*
  * Status codes that the cloud service returns in the code field of a reply. CloudApi compares them
  * to decide results and login state, and CloudAPICodeMsg maps each one to user-facing text.
- * SUCCESS is the general success code, while the login call reports LOGIN_SUCCESS instead, so each
- * success check must pick the right one.
+ * SUCCESS is the general success code, while the login call reports LOGIN_SUCCESS instead. Some other
+ * outcomes also arrive under two codes. The static Is... methods each answer for one whole outcome,
+ * whichever of its two codes was sent, so callers need not list both.
+ * A code that a method does not name gives false, so FAIL, UNDEFINED and unlisted codes never match.
+ * A check that decides login state should still compare with LOGIN_SUCCESS itself.
  */
 namespace DALMEVIA.PCSuit {
     /// <summary>
@@ -51,6 +54,20 @@
         /// 登录成功
         /// </summary>
         public const int LOGIN_SUCCESS = 2001;
+
+        /// <summary>
+        /// 判断状态码是否表示成功
+        /// </summary>
+        /// <remarks>
+        /// 一般API成功时返回SUCCESS，登录API成功时返回LOGIN_SUCCESS。
+        /// 如需判断是否已登录，请直接与LOGIN_SUCCESS比较
+        /// </remarks>
+        /// <param name="code">API返回的状态码</param>
+        /// <returns>SUCCESS或LOGIN_SUCCESS时为true，否则为false</returns>
+        public static bool IsSuccess(int code) {
+            return code == SUCCESS || code == LOGIN_SUCCESS;
+        }
+
         /// <summary>
         /// 密码不正确
         /// </summary>
@@ -63,6 +80,19 @@
         /// 账号问题不存在，请先激活帐户
         /// </summary>
         public const int ACCOUNT_QUESTION_NOT_EXIST = 2102;
+
+        /// <summary>
+        /// 判断状态码是否表示需要先激活账号
+        /// </summary>
+        /// <remarks>
+        /// 账号未激活和账号问题不存在，都需要用户先激活账号才可继续
+        /// </remarks>
+        /// <param name="code">API返回的状态码</param>
+        /// <returns>ACCOUNT_NOT_VERIFIED或ACCOUNT_QUESTION_NOT_EXIST时为true，否则为false</returns>
+        public static bool IsActivationRequired(int code) {
+            return code == ACCOUNT_NOT_VERIFIED || code == ACCOUNT_QUESTION_NOT_EXIST;
+        }
+
         /// <summary>
         /// 账号已经存在
         /// </summary>
@@ -87,6 +117,19 @@
         /// 账号不存在
         /// </summary>
         public const int ACCOUNT_NOT_EXIST = 3005;
+
+        /// <summary>
+        /// 判断状态码是否表示账号不存在
+        /// </summary>
+        /// <remarks>
+        /// 服务器会用两个不同的状态码表示账号不存在
+        /// </remarks>
+        /// <param name="code">API返回的状态码</param>
+        /// <returns>REG_ACCOUNT_NOTEXISTS或ACCOUNT_NOT_EXIST时为true，否则为false</returns>
+        public static bool IsAccountNotExist(int code) {
+            return code == REG_ACCOUNT_NOTEXISTS || code == ACCOUNT_NOT_EXIST;
+        }
+
         /// <summary>
         /// 注册的账号或密码无效
         /// </summary>
@@ -99,6 +142,19 @@
         /// 验证码无效
         /// </summary>
         public const int INVALID_VERIFICATION = 3020;
+
+        /// <summary>
+        /// 判断状态码是否表示验证码无效
+        /// </summary>
+        /// <remarks>
+        /// 不包括校验码无效的情况，该情况请与INVALID_CAPTCHA比较
+        /// </remarks>
+        /// <param name="code">API返回的状态码</param>
+        /// <returns>REG_ACCOUNT_INVALID_KEY或INVALID_VERIFICATION时为true，否则为false</returns>
+        public static bool IsInvalidVerification(int code) {
+            return code == REG_ACCOUNT_INVALID_KEY || code == INVALID_VERIFICATION;
+        }
+
         /// <summary>
         /// 安全答案输入错误
         /// </summary>
@@ -116,6 +172,19 @@
         /// 服务器社交网络连接初始化出错
         /// </summary>
         public const int SNS_CONNECT_INIT_ERROR = 9999;
+
+        /// <summary>
+        /// 判断状态码是否表示服务器连接社交网络出错
+        /// </summary>
+        /// <remarks>
+        /// 只包括连接和连接初始化出错，不包括社交网络账号本身的问题
+        /// </remarks>
+        /// <param name="code">API返回的状态码</param>
+        /// <returns>SNS_CONNECT_ERROR或SNS_CONNECT_INIT_ERROR时为true，否则为false</returns>
+        public static bool IsSnsConnectError(int code) {
+            return code == SNS_CONNECT_ERROR || code == SNS_CONNECT_INIT_ERROR;
+        }
+
         /// <summary>
         /// 没有拥有该社交网络账号
         /// </summary>
